Removing a key-value pair from the merged dictionary can delete the wrong entry. When an earlier dictionary holds the same key with a different value, that earlier entry is removed and the requested pair stays. Removing a pair should delete exactly that pair from a dictionary that holds it, and leave entries with other values alone.

Today `Remove(KeyValuePair<K, V>)` makes two separate checks. It first asks `Contains(a_item)`, which is true if any dictionary holds the exact pair. It then calls `Remove(a_item.Key)`, which looks for the first dictionary that holds the key, whatever the value. Those two dictionaries need not be the same one. The class deliberately lets a key live in several dictionaries, since enumeration and `Count` show each copy. So the pair that was checked and the entry that gets removed can differ.

Take dictionaries {a:1} and {a:2} and call Remove with (a, 2). `Contains` finds (a, 2) in the second dictionary. `Remove("a")` then strips a:1 from the first. The call returns true, yet (a, 2) is still there. `this["a"]` now yields 2, and the unrelated entry a:1 is gone. With the fix, the same call removes a:2 from the second dictionary. The first keeps a:1, the indexer still yields 1, and `Count` falls from 2 to 1. When the exact pair lives in the first dictionary that holds the key, both versions do the same thing.

The fix is to find the dictionary that holds the exact pair and remove the pair from that same dictionary through its own `ICollection<KeyValuePair<K, V>>.Remove`. I walk `m_dictionaries` once, test each with `Contains(a_item)`, and on the first match return that dictionary's pair removal. If none match, I return false. This settles both the check and the removal in one place instead of combining the merger's own `Contains` and `Remove(K)`. Combining those is the root of the mismatch. I keep "first dictionary holding the pair" as the rule because it matches the first-wins order used everywhere else. Removing the pair from every dictionary would be a bigger change in meaning than asked. Inside the generic class, calling `lDictionary.Remove(a_item)` resolves to the pair overload, since there is no conversion from the pair type to an unconstrained `K`.

Edge cases: I return right after the removal, so the loop over `m_dictionaries` does not go on past a modified dictionary. A lazy source query is enumerated once, as the other members do. Value comparison is left to each dictionary's own pair `Contains` and `Remove`, the same test `Contains` on the merger already uses, so the two stay consistent. `Remove(K)` keeps its first-holder behaviour, and the session code that removes output files by id keeps working as it does. The doc comment on the pair overload now describes the old rule and must be rewritten. The header line about `Remove` gains a sentence on pair removal.

A test should build {a:1} and {a:2}, remove (a, 2), and assert that it returns true, that `this["a"]` is 1, that `Contains((a, 2))` is false and that `Count` is 1. It should also check that removing (a, 3) returns false and changes nothing.

@@ -3,7 +3,8 @@
  * dictionaries it yields later are seen. Lookups search the dictionaries in order, and the first
  * one holding a key wins. Enumeration, Keys, Values and Count cover all entries, so a key held
  * twice appears twice. Add and the indexer setter throw; Clear and Remove act on the underlying
- * dictionaries.
+ * dictionaries. Removing a key-value pair takes it from the first dictionary that holds that exact
+ * pair, never from a dictionary that merely holds the key.
  */
 using System;
 using System.Collections;
@@ -93,10 +94,22 @@
         }
 
         /// <summary>
-        /// Removes only when some dictionary holds this exact pair; the key is then taken from the
-        /// first dictionary holding it.
+        /// Removes the exact pair from the first dictionary that holds it. A dictionary holding the
+        /// key with another value is left alone, even when it comes first.
         /// </summary>
-        public bool Remove(KeyValuePair<K, V> a_item) { return Contains(a_item) && Remove(a_item.Key); }
+        public bool Remove(KeyValuePair<K, V> a_item)
+        {
+            // Searching by key alone could pick an earlier dictionary holding a different value; the
+            // pair would then survive while an unrelated entry was lost.
+            foreach (IDictionary<K, V> lDictionary in m_dictionaries)
+            {
+                if (lDictionary.Contains(a_item))
+                {
+                    return lDictionary.Remove(a_item);
+                }
+            }
+            return false;
+        }
 
         public bool TryGetValue(K a_key, out V a_value)
         {
